Any reload on the topic detail screen wipes out a summary the owner is still typing. Promoting or removing a member, joining, refreshing, inviting or changing the picture all refetch the topic, and the remapping puts the server's summary back over the editor. The save command also sends the summary even when nothing changed, and there is no way to throw away an edit. Owners should keep an unsaved summary across reloads. They should be told when the server's summary changed underneath their draft, and they should be able to discard the draft. Saving an unchanged summary should do nothing.

Summary is a plain bound string that does two jobs. It shows the topic's description, and it holds whatever the owner types before UpdateSummaryCommand runs saveSummaryAction. InitializeFromModel assigns `Summary = response.Summary` on every mapping. Most actions on this screen end in `InitializeView(id, true)`, which refetches the topic and calls InitializeFromModel. So any of them replaces the editor text with the server's value. That covers BecomeMemberAction, BecomeOwnerAction, DeleteMember, RefreshAction, removePhotoAction, the upload callback, the invite callback, joinTopicAction and togglePrivateAction.

Here is a concrete case with the present lines. The saved summary is "Planning" and the owner has typed "Weekly planning" but not saved. The owner then taps promote on a member row. BecomeOwnerAction calls ChangeMemberRole and then RefreshAction. The forced reload maps the response, and Summary becomes "Planning" again, so the typed text is gone without a word. The same owner pressing save with an untouched editor still drops the cached details, calls UpdateSummary with "Planning" and forces a reload. That is a useless round trip.

The root cause is that the view model keeps no record of what the server last said about the summary, so it cannot tell a draft from a fresh value. My fix is to remember the last saved summary in its own field next to Summary. HasSummaryChanges compares the two. Null and empty count as equal, because a topic with no summary and an empty editor should not look dirty. The comparison is ordinal and does not trim, because a trailing space the owner adds is text they would actually send.

The mapping of the summary moves into ApplyRemoteSummary, which InitializeFromModel calls after IsOwner is set. It takes the remote summary and a flag that says whether a draft may be kept. The flag is true only when three things hold: this is not the first mapping, the response is for the same id that was already mapped, and the user is still an owner. Only an owner can save a draft. If ownership is lost during a reload, the draft is useless and the server text should come back. The first load must never treat the initial null Summary as a draft. The id check is mostly defensive, since InitializeView is always called with the current id. I capture it before `id = response.Id` overwrites the field.

When a draft is kept, the saved field still moves to the new remote value. If that value differs from the previous saved value, the server text changed under the draft, and I raise HasSummaryConflict. In that case the owner's draft no longer builds on what the server holds. When no draft is kept, the conflict is cleared and Summary takes the remote value. In both cases I raise HasSummaryChanges and HasSummaryConflict explicitly. Summary may not change at all while the saved value does, and then SetProperty on Summary would raise nothing.

The conflict flag's getter returns the stored field combined with HasSummaryChanges. If the owner edits the text back to the saved value, or the server happens to land on exactly the draft, the draft is gone and a conflict makes no sense. Summary's change action therefore now raises HasSummaryChanges and HasSummaryConflict as well as HideSummary.

saveSummaryAction gets stricter. It returns at once when nothing changed or a save is already running. Otherwise it sets IsSavingSummary and captures the draft in a local before the first await, so the text sent is the text present when the owner pressed save. It empties the cached details and calls UpdateSummary as before. After success it records the draft as the saved value, clears the conflict and forces the reload. Because the saved value now equals the draft, the reload sees no pending change and replaces Summary with whatever the service returned. If the service normalises the text, the owner sees the normalised form. If the owner kept typing while the request ran, Summary differs from the recorded draft, so those newer keystrokes survive as a fresh draft.

A failing UpdateSummary leaves the saved value untouched. The draft stays and the exception propagates exactly as it does today, and the finally clears IsSavingSummary.

I also considered simply skipping the summary assignment in InitializeFromModel whenever Summary is non-empty. That would never let the server's value through, it would break after a successful save, and it would hide changes made elsewhere. Another option is to have every action call a lighter reload that leaves the summary alone. That touches nine call sites and still gives no conflict signal. Both ideas spread the problem around instead of fixing the mapping, so keeping the decision inside the mapping is the narrower change.

UpdateSummaryCommand gets a can-execute of `!IsSavingSummary`, which follows the pattern RefreshCommand and TogglePrivateCommand already use. The new DiscardSummaryCommand uses the synchronous overload with a can-execute, as EditNameCommand does. Discarding clears the conflict and puts the saved summary back into Summary. After a conflict, that saved value is the latest one the server returned, so discard also works as "take theirs". The page's XAML will probably want to bind a discard button and a conflict hint to these members. That still has to be checked on the view side, but nothing existing breaks without it. The page constructs the view model with just a topic id and the invitation flag, and that stays as it is.

One behaviour changes on purpose. Invoking UpdateSummaryCommand with an unchanged summary no longer calls the service, empties the cache or reloads. HideSummary keeps its meaning, still !IsOwner with a blank Summary. For a non-owner no draft is ever kept, so Summary always mirrors the server as before. The header comment says the forced reload remaps everything, so it needs a sentence about the kept draft. The Summary comment and the save comment need rewriting too.

Back to the examples with the new lines. Saved is "Planning" and the owner has typed "Weekly planning". The promote reload returns "Planning", so the draft is kept, HasSummaryChanges is true and HasSummaryConflict is false, because the saved value did not move. If another owner had meanwhile saved "Planning v2", the reload keeps "Weekly planning", the saved value becomes "Planning v2" and HasSummaryConflict becomes true. Pressing save then sends "Weekly planning", and the forced reload clears both flags. Pressing discard instead shows "Planning v2". Saving an untouched "Planning" makes no calls at all.

A test should pin down several things. The first load with a cached model never reports changes. A forced reload keeps an owner's draft and does not flag a conflict when the server is unchanged. It flags a conflict when the server text moved. A non-owner's Summary always follows the server. An unchanged save makes no service call. A failed save keeps the draft. After a successful save, HasSummaryChanges is false and Summary equals the service's response.

@@ -3,7 +3,9 @@
  * maps it into bindable properties and two lists of editable user rows. It also exposes commands
  * for membership, roles, the picture, the name, the summary and privacy. Most actions call the
  * service and then run InitializeView with force set, which refetches the topic, overwrites the
- * cached details and remaps everything through InitializeFromModel. Busy flags such as joining,
+ * cached details and remaps everything through InitializeFromModel. The one exception is an
+ * unsaved summary draft of an owner: it survives the remap and is flagged when the server's
+ * summary changed underneath it. Busy flags such as joining,
  * leaving and removing feed the commands' can-execute lambdas. Leaving clears caches, then picks
  * another topic or falls back to the group selector, and sends messages so the menu and timeline
  * reload.
@@ -76,11 +78,54 @@
         }
 
         string summary;
+        /// <summary>
+        /// The text bound to the summary editor. It may hold an unsaved draft that differs from
+        /// the last summary the cache or the service returned.
+        /// </summary>
         public string Summary
         {
             get => summary;
-            // HideSummary depends on Summary, so the change action raises HideSummary as well.
-            set => SetProperty(ref summary, value, changeAction: () => OnPropertyChanged(nameof(HideSummary)));
+            // HideSummary, HasSummaryChanges and HasSummaryConflict depend on Summary, so the
+            // change action raises them as well.
+            set => SetProperty(ref summary, value, changeAction: () =>
+            {
+                OnPropertyChanged(nameof(HideSummary));
+                OnPropertyChanged(nameof(HasSummaryChanges));
+                OnPropertyChanged(nameof(HasSummaryConflict));
+            });
+        }
+
+        /// <summary>
+        /// The summary as last returned by the cache or the service, or as last saved.
+        /// </summary>
+        string savedSummary;
+        /// <summary>
+        /// False until the first model is mapped, so the first load never treats Summary as a draft.
+        /// </summary>
+        bool summaryLoaded;
+
+        /// <summary>
+        /// True when Summary differs from the saved summary. Null and empty count as equal, e.g. a
+        /// saved null with an empty editor gives false.
+        /// </summary>
+        public bool HasSummaryChanges => !SummaryEquals(Summary, savedSummary);
+
+        bool summaryConflict;
+        /// <summary>
+        /// True when a reload kept an unsaved draft while the server's summary had changed. It
+        /// only holds while the draft still differs from the saved summary.
+        /// </summary>
+        public bool HasSummaryConflict
+        {
+            get => summaryConflict && HasSummaryChanges;
+            set => SetProperty(ref summaryConflict, value);
+        }
+
+        bool savingSummary;
+        public bool IsSavingSummary
+        {
+            get => savingSummary;
+            set => SetProperty(ref savingSummary, value);
         }
 
         bool isClosed;
@@ -248,8 +293,19 @@
         /// </summary>
         private bool isMember = true;
 
+        /// <summary>
+        /// Disabled while IsSavingSummary; saveSummaryAction also returns at once when Summary
+        /// has no changes.
+        /// </summary>
         public ICommand UpdateSummaryCommand => ReturnCommand(ref updateSummaryCommand, 
-            async () => await saveSummaryAction());
+            async () => await saveSummaryAction(), () => !IsSavingSummary);
+
+        ICommand discardSummaryCommand;
+        /// <summary>
+        /// Puts the saved summary back into the editor and clears any conflict.
+        /// </summary>
+        public ICommand DiscardSummaryCommand => ReturnCommand(ref discardSummaryCommand,
+            () => discardSummaryAction(), () => !IsSavingSummary);
 
         #endregion
         #endregion
@@ -266,9 +322,10 @@
 
         public void InitializeFromModel(Data.Models.Topic response)
         {
+            // A draft may only survive a reload of the same topic that was already mapped.
+            var sameTopic = summaryLoaded && response.Id == id;
             id = response.Id;
             Title = response.Name;
-            Summary = response.Summary;
             IsClosed = response.Locked;
             // Converted to local time for display.
             CreationDate = response.CreationDate.ToLocalTime();
@@ -278,6 +335,9 @@
             // lambdas read IsOwner.
             this.IsMember = response.Uppers.Any(x => x.GroupUser.Upper.KeeperToken == Core.Application.Current.Session.User.Sub && !x.GroupUser.Deleted);
             this.IsOwner = response.Owners.Any(x => x.GroupUser.Upper.KeeperToken == Core.Application.Current.Session.User.Sub && !x.GroupUser.Deleted);
+
+            // Mapped after IsOwner, because only an owner can still save a kept draft.
+            ApplyRemoteSummary(response.Summary, sameTopic && IsOwner);
 
             GroupId = response.GroupId;
             // An owner may remove any owner row except their own. They may demote owners only
@@ -352,15 +412,75 @@
         }
 
         /// <summary>
-        /// Drops the cached details and sends the bound Summary to the service. It then forces a
-        /// reload so the view shows what the service returns.
+        /// Returns at once when Summary has no changes or a save is running. Otherwise it drops
+        /// the cached details, sends the draft to the service and records it as saved, so the
+        /// forced reload shows what the service returns. Text typed while the save runs stays as
+        /// a new draft. A failed save keeps the draft and the exception propagates.
         /// </summary>
         async Task saveSummaryAction()
         {
-            CacheFactory.Instantiate<WelvaDex.App.Caching.Interfaces.ITopicCacheService>().EmptyTopicDetails(id);
-            await ServiceFactory.Instantiate<ITopicService>().UpdateSummary(id, Summary);
-            await InitializeView(id, true);
-        }
+            if (IsSavingSummary || !HasSummaryChanges)
+                return;
+
+            IsSavingSummary = true;
+            var draft = Summary;
+            try
+            {
+                CacheFactory.Instantiate<WelvaDex.App.Caching.Interfaces.ITopicCacheService>().EmptyTopicDetails(id);
+                await ServiceFactory.Instantiate<ITopicService>().UpdateSummary(id, draft);
+                savedSummary = draft;
+                HasSummaryConflict = false;
+                RaiseSummaryStateChanged();
+                await InitializeView(id, true);
+            }
+            finally
+            {
+                IsSavingSummary = false;
+            }
+        }
+
+        void discardSummaryAction()
+        {
+            HasSummaryConflict = false;
+            Summary = savedSummary;
+        }
+
+        /// <summary>
+        /// Records the remote summary as saved. With keepDraft and pending changes the editor text
+        /// stays, and a conflict is flagged when the remote summary differs from the previously
+        /// saved one. Otherwise the conflict is cleared and Summary takes the remote summary.
+        /// </summary>
+        void ApplyRemoteSummary(string remoteSummary, bool keepDraft)
+        {
+            var keepingDraft = keepDraft && HasSummaryChanges;
+            var previousSummary = savedSummary;
+            savedSummary = remoteSummary;
+            summaryLoaded = true;
+
+            if (keepingDraft)
+            {
+                // Once set, the conflict stays until the draft is saved or discarded.
+                if (!SummaryEquals(previousSummary, remoteSummary))
+                    HasSummaryConflict = true;
+            }
+            else
+            {
+                HasSummaryConflict = false;
+                Summary = remoteSummary;
+            }
+
+            // Summary may be unchanged while savedSummary moved, so both are raised explicitly.
+            RaiseSummaryStateChanged();
+        }
+
+        void RaiseSummaryStateChanged()
+        {
+            OnPropertyChanged(nameof(HasSummaryChanges));
+            OnPropertyChanged(nameof(HasSummaryConflict));
+        }
+
+        static bool SummaryEquals(string first, string second)
+            => string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
 
         /// <summary>
         /// Passing false to ChangeMemberRole demotes the entry; BecomeOwnerAction passes true. The
